The collection provider can fetch correspondence histories for one query at a time. Code that needs the results of several queries has to call it once per query and keep the results matched up itself, and a bad query late in the series only shows up after earlier reads have already been done. Please let a caller hand over several queries with one load span and get back one collection per query, in the order given. No queries should give an empty result. A missing series, or a null inside it, should be rejected before anything is read. Existing fetches must behave as they do now.

The query fetch ends in a single statement, return LoadCollection(loadSpan, query), and the comment above it says this is the same loader the unfiltered overload uses, with the query limiting which records are read. So one call means one query and one collection. Nothing here accepts a series, which leaves a caller with three queries to write the loop, hold the three results in step with their queries, and live with a problem in the third query appearing only when the loop reaches it.

The loader already does the real work, so the feature can be a thin method over it. I add GetForQueries, which takes an IEnumerable of EntityQuery and a load span, and returns an IList of ConfigurationItemCorrespondenceHistoryCollection. I keep one collection per query rather than merging everything into one. Merging would raise the question of what to do with a record that matches two queries, and it would lose the link between a query and its records. It would also lean on how the collection type adds items, which this code gives me no reason to assume. A caller who wants a single set can still combine the results.

The method gets its own name instead of becoming another Get overload. With a second two-argument Get whose first parameter is also a reference type, a call passing a literal null for the query could become ambiguous to the compiler. A separate name leaves overload resolution for the existing calls exactly as it is, and it tells the reader that the result has a different shape.

The loading has to be eager. An iterator with yield return looks tempting, but the service creates this provider in a using block and returns prov.Get(query, loadSpan) from inside it. A caller following that pattern would receive an unstarted iterator and enumerate it after the provider had been disposed. Filling a list before returning avoids that, and it also means an exception from any load surfaces in the call itself, with no partial list handed back.

Checking comes first for the same reason. CheckQueries copies the sequence into a list, so a lazily produced sequence is enumerated only once and cannot change between the check and the loads. It throws ArgumentNullException for a null sequence and ArgumentException for a sequence that contains null, both naming the queries parameter. The load span is then validated once, because it is shared by every load. An empty sequence is legitimate: the loop does not run and the result is an empty list, though a bad load span should still be refused in that case because its validation does not depend on the count.

Take queries A and B. Today that is two calls, each ending in its own LoadCollection; with the new method one call returns a list of two, index 0 holding what A selects and index 1 what B selects. A query that matches nothing still takes up its position, so indexes keep lining up. Now take A, null, B. A hand-written loop over the single fetch would load A before it ever got to the null. The new method throws ArgumentException before LoadCollection runs at all.

Tests should pin the order and count of the results, the empty sequence, the two rejections, and the fact that no load happens when a null sits last in the series. One thing still has to be checked: several LoadCollection calls now run on one provider instance, whereas the service probably makes a single call per instance, so the base provider must tolerate repeated loads before it is disposed. Beyond that, only the class summary needs to change, since it should mention the new way of fetching, and System.Collections.Generic has to be imported. The single-query return statement stays as it stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -5,7 +6,8 @@
 
 namespace Fenvolia.cSupport.Providers {
   /// <summary>
-  /// Provides collection level ConfigurationItemCorrespondenceHistory retrieval.
+  /// Provides collection level ConfigurationItemCorrespondenceHistory retrieval, for all records,
+  /// for one query or for several queries in one call.
   /// </summary>
   internal class ConfigurationItemCorrespondenceHistoryCollectionProvider : ConfigurationItemCorrespondenceHistoryProviderBase {
   
@@ -43,6 +45,46 @@
       return LoadCollection(loadSpan, query);
     }
 
+    /// <summary>
+    /// Gets the configuration item correspondence histories for several queries, one collection per query.
+    /// </summary>
+    /// <param name="queries">EntityQuery objects, each defining criteria for one collection.</param>
+    /// <param name="loadSpan">Indicates what ConfigurationItemCorrespondenceHistory data is to be loaded.</param>
+    /// <returns>One ConfigurationItemCorrespondenceHistoryCollection per query, in query order, or empty list if there are no queries.</returns>
+    internal IList<ConfigurationItemCorrespondenceHistoryCollection> GetForQueries(IEnumerable<EntityQuery> queries, ConfigurationItemCorrespondenceHistoryLoadSpan loadSpan) {
+      // All arguments are checked before the first read.
+      List<EntityQuery> checkedQueries = CheckQueries(queries);
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      // Loaded eagerly, because callers may dispose the provider as soon as this returns.
+      List<ConfigurationItemCorrespondenceHistoryCollection> results = new List<ConfigurationItemCorrespondenceHistoryCollection>(checkedQueries.Count);
+      foreach (EntityQuery checkedQuery in checkedQueries) {
+        results.Add(LoadCollection(loadSpan, checkedQuery));
+      }
+
+      return results;
+    }
+
+    #endregion
+
+    #region Query checks
+
+    /// <summary>
+    /// Copies the queries into a list, rejecting a null sequence or a null query within it.
+    /// </summary>
+    private static List<EntityQuery> CheckQueries(IEnumerable<EntityQuery> queries) {
+      if (queries == null) {
+        throw new System.ArgumentNullException(@"queries");
+      }
+
+      List<EntityQuery> copy = new List<EntityQuery>(queries);
+      if (copy.Contains(null)) {
+        throw new System.ArgumentException(@"The queries must not contain null.", @"queries");
+      }
+
+      return copy;
+    }
+
     #endregion
 
     #region Define internal DataDefinitions class
